When a console test fails, it mostly says nothing useful. Each wait on the form fails as a bare "expected true", without naming the control or showing what it holds. The offline check does not say which button stayed enabled. The reflection lookups fail with a null reference when a private member has been renamed. An exception inside an invoked private method arrives wrapped. The child-process test passes whenever the console merely exits, even if it crashed, and it never shows what the console printed. Failures should name what went wrong, and a crashed console must fail the test.

Nearly every check on the shared console window is `Assert.True(ui.WaitFor(...))` or `Assert.True(Enabled(...))` / `Assert.False(Enabled(...))`. When one fails, xUnit reports only that a boolean was not what it expected. Nothing says which control was being watched or what it showed at the time. These tests drive the form through asynchronous callbacks, so a timeout can have several causes: the callback never reached the form, the form set a different text, or the form set the right text on another control. The message should tell these apart. At present the only way to find out is to add logging and run the test again.

I want one waiting helper that keeps the current behaviour on success. On a timeout, it should read the watched control on the form's thread and report its text and enabled state, plus its checked state when it is a CheckBox. `ui.Field<Control>` already works for labels, combo boxes, buttons and group boxes in `Text` and `Enabled`, so reading a generic Control is safe. The helper takes the control name, a short description of what was awaited, and the same condition that is passed to `ui.WaitFor` today. The condition and the timeout therefore stay exactly as they are. It fails through `Assert.True(false, message)`, because that overload exists in every xUnit 2 release, while `Assert.Fail` does not.

Enabled-state checks get a small companion. It asserts that a named control is enabled or disabled, and on failure it says which control it was, its actual state and its expected state. For example, take `buttonStopGatway` after the Running callback. Today a failure reads only as an Assert.True failure. With the helper it reads "buttonStopGatway is disabled but should be enabled."

The offline case has a worse problem. `Assert.False(Enabled("buttonStartGateway") || Enabled("buttonStopGatway") || Enabled("buttonOk") || Enabled("buttonSwitchGateway"))` folds four controls into one boolean. Suppose that after `CurrentGateway(null)` only `buttonOk` stays enabled. The present line reports that it got True, and nothing more. I will filter the four names through `Enabled` and call `Assert.Empty` on the result. The check is just as strict: the assertion passes only when none of the four is enabled. xUnit prints the contents of a non-empty collection, so the same case now fails with a collection holding "buttonOk". That names the button that ignored the offline state.

Reflection is the next weak spot. The `channel` field of ServiceDiscovery, `lblStatus` on RemoteConnectionControl, the check boxes and `cmbIpAddress1` on ScannedIpAddressesControl, and the two private methods are all looked up by name. `GetField` and `GetMethod` return null when the name does not match, and the next line then throws NullReferenceException. In the Apply test that happens at `channel.SetValue`, before the try block. Someone who renames a private member gets a null dereference in the test, not a message saying the test depends on that name.

I will add a `PrivateField` and a `PrivateMethod` lookup. Each asserts that the member was found, and the message names both the type and the member. The binding flags stay as they are now: NonPublic, combined with Static for `channel` and with Instance everywhere else. Only the failure path changes.

Invoking the private methods has a related problem. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. The comment above the draw-handler call even says the exception "comes back wrapped by reflection". The reported failure is then the reflection wrapper, and the interesting exception is one level down. This matters most for that test. Its whole point is that `OnIpAddressComboBoxDrawItem` copes with index -1, so an ArgumentOutOfRangeException from the handler should be the reported exception. The same goes for `UpdateGatewayConfigurationAndRestartGatewayIfRequired` when it fails to write the ini.

I will route both calls through a small `Call` helper. It catches TargetInvocationException and rethrows the inner exception with `ExceptionDispatchInfo`, which keeps the original stack trace. I prefer this to rethrowing `e.InnerException` directly, because a plain throw would reset the trace to the test. I fully qualify the type, as the file already does with `System.Reflection` and `System.Threading`, so no import is needed. The lookup of the update method moves out of the `ui.Invoke` lambda. A missing method then fails on the test thread with my message, rather than inside whatever marshalling `ui.Invoke` probably does. The draw-handler comment has to change, since exceptions no longer arrive wrapped.

The child-process test has a real gap. It is named for switching and exiting, but it only asserts that the process ended within 60 seconds. Suppose `new GatewayManagementConsole()` throws in the child's `Main` before `Application.Run` is reached. Mono prints the stack trace and exits with a non-zero code, `WaitForExit(60000)` returns true, and the test passes. The check cannot tell a crash from the behaviour it means to confirm.

I will redirect the child's standard output and error and collect them into a StringBuilder. That needs `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Synchronous reads could deadlock once a pipe buffer fills while the test sits in `WaitForExit`. The handler locks the builder, because the two streams call it from different threads.

After a successful timed wait I call the parameterless `WaitForExit()` once more. That overload returns only after the asynchronous readers have drained, so the collected text is complete. On timeout the child is still killed, as before. The test then asserts `exited` and prints the collected output with it. Only after that does it assert that `ExitCode` is zero, again with the output attached. Reading `ExitCode` after a kill would itself need a wait, so the order matters. The zero exit code adds a check without loosening one: a normal return from `Application.Run` in a void Main exits with zero. A crash now fails with the exit code and the exception the child printed.

`Process.Start` throws a Win32Exception when `mono` cannot be found on the path. That case is an environment problem, not a console problem, so I wrap it in an InvalidOperationException that says the console could not be started under mono, keeping the original as the inner exception.

The remaining places are plain messages. `reached.WaitOne(5000)` in the publishing test gets a message saying the second subscriber was not reached within 5 seconds, probably because publishing stopped at the first subscriber's exception. The `Checked` reads in the configuration and recheck tests get messages naming the check box and the value the fixture or the callback should have produced. The configuration test's `grpIpAddressesToScan` check and its final wait on `groupBox1` use the new helpers.

Nothing on the success path changes. The same conditions are waited for with the same `ui.WaitFor`, and the same values are compared. The existing comments about waiting on the status label first, and about the 60-second limit and the kill, stay true. I extend the kill comment to explain the parameterless wait. To confirm the work, I would temporarily break one control name and one private member name and check that each failure now names it. A child that throws in `Main` should fail with its exit code and stack trace, not pass.

@@ -77,6 +77,60 @@
             return new CurrentGateway { Name = "Gateway C", Path = fixture.GatewayPath("GatewayC"), Status = status, Suggested = true, GatewayConfiguration = configuration };
         }
 
+        /// <summary>
+        /// Waits as ui.WaitFor does. On a timeout the failure names what was awaited and shows the
+        /// watched control as it stands, so it is clear whether the callback arrived at all.
+        /// </summary>
+        private void Eventually(string control, string expectation, Func<bool> condition)
+        {
+            if (ui.WaitFor(condition)) return;
+            string state = ui.Invoke(() =>
+            {
+                var current = ui.Field<Control>(control);
+                var box = current as CheckBox;
+                return "\"" + current.Text + "\", " + (current.Enabled ? "enabled" : "disabled")
+                    + (box == null ? "" : box.Checked ? ", checked" : ", unchecked");
+            });
+            Assert.True(false, "Timed out waiting for " + expectation + "; " + control + " is " + state + ".");
+        }
+
+        private void AssertEnabled(string control, bool expected)
+        {
+            bool enabled = Enabled(control);
+            Assert.True(enabled == expected, control + " is " + (enabled ? "enabled" : "disabled") + " but should be " + (expected ? "enabled" : "disabled") + ".");
+        }
+
+        private static System.Reflection.FieldInfo PrivateField(Type type, string name, System.Reflection.BindingFlags kind)
+        {
+            var field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | kind);
+            Assert.True(field != null, type.Name + " has no non-public field named " + name + ", which this test reaches through reflection.");
+            return field;
+        }
+
+        private static System.Reflection.MethodInfo PrivateMethod(Type type, string name)
+        {
+            var method = type.GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(method != null, type.Name + " has no non-public instance method named " + name + ", which this test reaches through reflection.");
+            return method;
+        }
+
+        /// <summary>
+        /// Invokes a method found by reflection and rethrows what the method itself threw, with its
+        /// own stack trace, instead of reflection's TargetInvocationException.
+        /// </summary>
+        private static object Call(System.Reflection.MethodInfo method, object target, params object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         [Fact]
         public void CurrentGatewayCallbacks_ShowNameStatusAndOfflineState()
         {
@@ -84,22 +138,23 @@
             // The callback returns before the form has updated, so the test waits on the status
             // label first. The other controls are then read directly, since they are expected to
             // have changed by then.
-            Assert.True(ui.WaitFor(() => ui.Field<Label>("labelStatusText").Text == Resource.Running));
+            Eventually("labelStatusText", "the Running status", () => ui.Field<Label>("labelStatusText").Text == Resource.Running);
             Assert.Equal("Gateway C", Text("labelCurrentGateway"));
-            Assert.False(Enabled("buttonStartGateway"));
-            Assert.True(Enabled("buttonStopGatway"));
-            Assert.True(Enabled("buttonOk"));
+            AssertEnabled("buttonStartGateway", false);
+            AssertEnabled("buttonStopGatway", true);
+            AssertEnabled("buttonOk", true);
 
             callback.CurrentGateway(Gateway("Stopped"));
-            Assert.True(ui.WaitFor(() => ui.Field<Label>("labelStatusText").Text == Resource.Stopped));
-            Assert.True(Enabled("buttonStartGateway"));
-            Assert.False(Enabled("buttonStopGatway"));
+            Eventually("labelStatusText", "the Stopped status", () => ui.Field<Label>("labelStatusText").Text == Resource.Stopped);
+            AssertEnabled("buttonStartGateway", true);
+            AssertEnabled("buttonStopGatway", false);
 
             // A null gateway is the service-offline case: the name label shows the offline text
             // and every action button is disabled, including switching.
             callback.CurrentGateway(null);
-            Assert.True(ui.WaitFor(() => ui.Field<Label>("labelCurrentGateway").Text == Resource.InformationServiceOffline));
-            Assert.False(Enabled("buttonStartGateway") || Enabled("buttonStopGatway") || Enabled("buttonOk") || Enabled("buttonSwitchGateway"));
+            Eventually("labelCurrentGateway", "the service-offline text", () => ui.Field<Label>("labelCurrentGateway").Text == Resource.InformationServiceOffline);
+            // Any button still enabled is listed in the failure.
+            Assert.Empty(new[] { "buttonStartGateway", "buttonStopGatway", "buttonOk", "buttonSwitchGateway" }.Where(Enabled));
         }
 
         [Fact]
@@ -116,9 +171,9 @@
             // arrived.
             callback.RecheckSettings(false, 12);
 
-            Assert.True(ui.WaitFor(() => ui.Field<NumericUpDown>("numericUpDownRecheck").Value == 12));
-            Assert.False(ui.Invoke(() => ui.Field<CheckBox>("checkBoxKeepActive").Checked));
-            Assert.True(ui.WaitFor(() => ui.Field<Button>("buttonSwitchGateway").Enabled));
+            Eventually("numericUpDownRecheck", "the recheck interval 12", () => ui.Field<NumericUpDown>("numericUpDownRecheck").Value == 12);
+            Assert.False(ui.Invoke(() => ui.Field<CheckBox>("checkBoxKeepActive").Checked), "checkBoxKeepActive is checked although RecheckSettings passed false.");
+            Eventually("buttonSwitchGateway", "switching to be enabled by the source collection", () => ui.Field<Button>("buttonSwitchGateway").Enabled);
         }
 
         /// <summary>
@@ -143,14 +198,37 @@
         {
             // The test assembly itself is run under mono, with "uninstall" on its command line, so
             // Main above runs in a child process.
-            var start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + typeof(ConsoleTests).Assembly.Location + "\" uninstall") { UseShellExecute = false };
-            using (var console = System.Diagnostics.Process.Start(start))
-            {
+            // Its output and error are collected so that a failure shows what the child printed,
+            // such as an exception thrown while the form was built.
+            var start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + typeof(ConsoleTests).Assembly.Location + "\" uninstall") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var output = new System.Text.StringBuilder();
+            System.Diagnostics.DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            System.Diagnostics.Process started;
+            try
+            {
+                started = System.Diagnostics.Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("The console could not be started under mono: " + e.Message, e);
+            }
+            using (var console = started)
+            {
+                console.OutputDataReceived += collect;
+                console.ErrorDataReceived += collect;
+                console.BeginOutputReadLine();
+                console.BeginErrorReadLine();
                 // The child gets up to 60 seconds to exit by itself; if it has not, it is killed
-                // so that it does not outlive the run, and the test fails.
+                // so that it does not outlive the run, and the test fails. After a timely exit the
+                // parameterless wait lets the redirected output be read to its end.
                 bool exited = console.WaitForExit(60000);
-                if (!exited) console.Kill();
-                Assert.True(exited);
+                if (exited) console.WaitForExit(); else console.Kill();
+                string printed;
+                lock (output) printed = output.ToString();
+                Assert.True(exited, "The console did not exit within 60 seconds and was killed. It printed:" + Environment.NewLine + printed);
+                // A crash while the form is built also ends the process, so exiting is not enough:
+                // the exit code must show that Application.Run returned normally.
+                Assert.True(console.ExitCode == 0, "The console exited with code " + console.ExitCode + ". It printed:" + Environment.NewLine + printed);
             }
         }
 
@@ -161,16 +239,16 @@
             // The wait is on the USB checkbox becoming enabled. The expected values below, such as
             // the port name "USB Serial Port" and the COM port "88", come from GatewayC's
             // configuration files in the fixture.
-            Assert.True(ui.WaitFor(() => ui.Field<CheckBox>("chkLmc078Usb").Enabled));
-            Assert.True(ui.Invoke(() => ui.Field<CheckBox>("chkLmc078Usb").Checked));
+            Eventually("chkLmc078Usb", "the version 1 configuration to enable the USB checkbox", () => ui.Field<CheckBox>("chkLmc078Usb").Enabled);
+            Assert.True(ui.Invoke(() => ui.Field<CheckBox>("chkLmc078Usb").Checked), "chkLmc078Usb is unchecked although GatewayC's configuration enables it.");
             Assert.Equal("USB Serial Port", Text("cmbLmc078UsbCheckWithPortName"));
-            Assert.False(ui.Invoke(() => ui.Field<CheckBox>("chkM2xxBluetooth").Checked));
+            Assert.False(ui.Invoke(() => ui.Field<CheckBox>("chkM2xxBluetooth").Checked), "chkM2xxBluetooth is checked although GatewayC's configuration disables it.");
             Assert.Equal("88", ui.Invoke(() => ui.Field<ComboBox>("cmbM2xxBluetoothComPort").SelectedItem));
-            Assert.True(ui.Invoke(() => ui.Field<CheckBox>("chkForwardScannedDevices").Checked));
-            Assert.True(Enabled("grpIpAddressesToScan"));
+            Assert.True(ui.Invoke(() => ui.Field<CheckBox>("chkForwardScannedDevices").Checked), "chkForwardScannedDevices is unchecked although GatewayC's configuration enables it.");
+            AssertEnabled("grpIpAddressesToScan", true);
 
             callback.CurrentGateway(Gateway("Running", "2.0.0.0"));
-            Assert.True(ui.WaitFor(() => !ui.Field<GroupBox>("groupBox1").Enabled));
+            Eventually("groupBox1", "version 2.0.0.0 to disable the configuration tab", () => !ui.Field<GroupBox>("groupBox1").Enabled);
         }
 
         [Fact]
@@ -181,7 +259,7 @@
             // ServiceDiscovery's private static channel is replaced with an in-process
             // GatewayService, so the console's calls run directly without WCF. It is put back to
             // null in the finally block.
-            var channel = typeof(ServiceDiscovery).GetField("channel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            var channel = PrivateField(typeof(ServiceDiscovery), "channel", System.Reflection.BindingFlags.Static);
             var service = new GatewayService();
             channel.SetValue(null, service);
             try
@@ -193,13 +271,14 @@
                 // step must still write the other settings.
                 configuration.GetDeviceDriverByID("M2xx_Bluetooth").ComPort = "300";
                 callback.CurrentGateway(new CurrentGateway { Name = "Gateway A", Path = fixture.GatewayPath("GatewayA"), Status = "Stopped", Suggested = true, GatewayConfiguration = configuration });
-                Assert.True(ui.WaitFor(() => ui.Field<CheckBox>("chkForwardScannedDevices").Checked));
+                Eventually("chkForwardScannedDevices", "GatewayA's configuration to check parallel routing", () => ui.Field<CheckBox>("chkForwardScannedDevices").Checked);
 
                 // what the OK button applies, after the user unchecks parallel routing
                 ui.Invoke(() => ui.Field<CheckBox>("chkForwardScannedDevices").Checked = false);
-                // The private method behind the OK button is invoked through reflection on the UI
-                // thread.
-                ui.Invoke(() => typeof(GatewayManagementConsole).GetMethod("UpdateGatewayConfigurationAndRestartGatewayIfRequired", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(ui.Form, null));
+                // The private method behind the OK button is found here and invoked through
+                // reflection on the UI thread; what it throws is rethrown unwrapped.
+                var update = PrivateMethod(typeof(GatewayManagementConsole), "UpdateGatewayConfigurationAndRestartGatewayIfRequired");
+                ui.Invoke(() => Call(update, ui.Form));
 
                 // The write reaches the real Gateway.ini in GatewayA. That is why the file's
                 // original text is saved above and written back in the finally block.
@@ -223,7 +302,7 @@
 
             PublishNotification.PublishNotificationEvent(notification, "net.pipe://localhost/gateway");
 
-            Assert.True(reached.WaitOne(5000));
+            Assert.True(reached.WaitOne(5000), "The second subscriber was not reached within 5 seconds; publishing probably stopped at the first subscriber's exception.");
             System.Threading.Thread.Sleep(1000);
         }
 
@@ -235,7 +314,7 @@
             // the Func form of Invoke.
             ui.Invoke(() => { control.RefreshConnections(); return 0; });
 
-            var status = (Label)typeof(RemoteConnectionControl).GetField("lblStatus", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(control);
+            var status = (Label)PrivateField(typeof(RemoteConnectionControl), "lblStatus", System.Reflection.BindingFlags.Instance).GetValue(control);
             Assert.Equal("The gateway is not reachable.", ui.Invoke(() => status.Text));
             Assert.Equal("BDTCP_SERVER", RemoteConnectionControl.StateName(4));
             // A state with no name comes back as its number written as text.
@@ -282,7 +361,7 @@
                 // After Refresh, interface 1 is enabled and interface 2 is not, so its checkbox is
                 // checked, scan-all stays unchecked and IsModified starts out false.
                 control.Refresh(new JaldeMex.GatewayService.GatewayConfiguration { EthernetInterfaces = interfaces });
-                Func<string, CheckBox> check = name => (CheckBox)typeof(ScannedIpAddressesControl).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(control);
+                Func<string, CheckBox> check = name => (CheckBox)PrivateField(typeof(ScannedIpAddressesControl), name, System.Reflection.BindingFlags.Instance).GetValue(control);
                 Assert.False(control.IsModified);
                 Assert.True(check("chkIpAddress1").Checked);
                 Assert.False(check("chkScanAllIpAddresses").Checked);
@@ -295,7 +374,7 @@
                 Assert.Equal(new[] { "127.0.0.2:False", "127.0.0.3:False" }, interfaces.Select(i => i.IpAddress + ":" + i.Enabled));
 
                 // an address picked from the list is stored without its interface name
-                var combo = (ComboBox)typeof(ScannedIpAddressesControl).GetField("cmbIpAddress1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(control);
+                var combo = (ComboBox)PrivateField(typeof(ScannedIpAddressesControl), "cmbIpAddress1", System.Reflection.BindingFlags.Instance).GetValue(control);
                 combo.Items.Add(new IpAddressListViewItem(IPAddress.Parse("10.0.0.5"), "eth0", check("chkIpAddress1")));
                 combo.SelectedIndex = 0;
                 control.UpdateEthernetInterfaces(interfaces);
@@ -306,9 +385,9 @@
                 using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
                 {
                     // The draw handler is called directly with index -1. Any exception it throws
-                    // comes back wrapped by reflection and fails the test.
-                    typeof(ScannedIpAddressesControl).GetMethod("OnIpAddressComboBoxDrawItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(control, new object[] { new ComboBox(), new DrawItemEventArgs(graphics, combo.Font, new System.Drawing.Rectangle(0, 0, 100, 20), -1, DrawItemState.None) });
+                    // is rethrown as itself, not wrapped by reflection, and fails the test.
+                    Call(PrivateMethod(typeof(ScannedIpAddressesControl), "OnIpAddressComboBoxDrawItem"), control,
+                         new ComboBox(), new DrawItemEventArgs(graphics, combo.Font, new System.Drawing.Rectangle(0, 0, 100, 20), -1, DrawItemState.None));
                 }
             }
         }
